Dealing only works for a random player count, so nobody can ask for a three-player deal. It also loses cards when the remainder is bigger than one hand, and never finishes when there are fewer cards than players.

Let callers optionally pass a player count as second argument and a hand size as third, rejecting values that cannot be dealt. Every deal, including one of no cards, should return a vector: one equal hand per player, empty if need be, then all remaining cards, or nil if none. Specs built on deals need every card accounted for.

HandDealer takes only the cards. It draws a player count with rand-nth from the range between min-player and max-player, divides the card count by it, and cuts the cards up with partition-all. There is no way in for a caller who already knows the number of players, because HasArity accepts one argument and the count is a local inside invoke. Anything that wants a three-player deal has to call repeatedly until chance supplies one.

The second problem is in the arithmetic after the split. The code treats "more hands than players" as meaning "one leftover hand", and takes playerCount+1 hands. That holds only while the remainder fits in a single hand. The remainder can be as large as playerCount-1, while the hand size can be as small as one, so with few cards the leftovers spread over several chunks and everything after the first is thrown away.

Five cards a b c d e and three players show it. The quotient is 1, partition-all gives five hands of one card, 5 is greater than 3, and take keeps four of them: (a) (b) (c) (d). Card e is gone without any sign. What I want is [(a) (b) (c) (d e)], with the last slot holding both undealt cards.

The third problem is worse in kind, though rarer. With two cards and three players the quotient is 0. Calling partition-all with a size of zero on a non-empty collection never consumes a card, so it yields empty chunks forever, and counting them for the hasLeftover test does not finish. The sensible answer is three empty hands and both cards in the last slot: [() () () (a b)].

For a full deck none of this bites at small tables. Fifty-two cards and three players give 17, 17, 17 and 1 today and give the same afterwards; four players give four hands of 13 and nil in both. The remainder first exceeds the hand size at nine players, where the quotient is 5 and the remainder 7. But invoke accepts any collection of cards, and once callers can choose the count themselves the weak cases become easy to reach, so the feature and the fix belong together.

I considered keeping the present flow and only raising the number of hands taken. That would keep all the cards but scatter the leftovers over a varying number of slots, and the comments already promise a result of playerCount+1 length. Callers probably lean on that last slot being the undealt cards. So I compute the two parts separately: the players' hands are the first playerCount chunks, and the leftover is whatever remains after dropping playerCount times handSize cards. The two cannot overlap or leave a gap, because both derive from the same two numbers.

I also considered dealing the remainder round so that some players hold one card more. It would use every card too, but it breaks the equal hands the current code gives and would change the ordinary 52-card, three-player result. The leftover slot stays.

Once the split is separate from the choice of player count, the extra call forms are cheap. One argument picks at random as before and hands over to the two-argument form, which works out the even share. The three-argument form takes the hand size as well, which suits a table where two players hold 13 cards each and the other 26 are set aside. All of them end in the same dealing method, so their shape cannot drift apart.

The new arguments need limits. A player count below one has no meaning, so it raises ArgumentOutOfRangeException. An explicit hand size must be at least one and no larger than the even share; otherwise the last hands would come up short or missing. The even share itself may be zero, when there are fewer cards than players, and that is allowed on the one- and two-argument paths because nobody asked for a hand of zero there. Comparing the size with the quotient, rather than multiplying first, also keeps the check clear of overflow.

The return type deserves a decision. Today the leftover branch returns the lazy result of take, while the even branch returns a vector. The two compare equal element by element, but conj puts a new item at opposite ends and get by index works only on the vector. I make it a vector in every case, since the last slot is appended with conj anyway. Code that reads the result with first, last or nth sees no difference; whether anything elsewhere conj-es onto the lazy form still has to be checked.

An empty collection changes as well. Now the quotient is 0, there are no chunks, and the result is just [nil], which contradicts the stated playerCount+1 length. With the new split, two players and no cards give [() () nil]. I think that is right, since a reader can always find the leftover in the same slot, but it is a visible difference and the task says so.

For the undealt cards I call RT.seq on the result of drop. It gives nil when nothing is left, which is exactly the value the even case appends today, so no separate branch is needed. The hands still come from partition-all, so their own type and order stay as they are, and an empty hand is the empty list. The inc and > lookups in HandDealer lose their only use here, so their slots go to drop and repeat.

Nothing about loading should move. SpecLoader.Initialize keeps its name and signature, which matters because the validation specs refer to SpecLoader. HandDealer keeps its public parameterless constructor and still answers true for an arity of one, with two and three accepted in addition. Any argument list recorded for the function elsewhere probably mentions only cards and may deserve an update, but calls do not depend on it.

Tests should pin the three-player deals of 52, 5, 2 and 0 cards, checking each time that there are four slots and that joining them gives back the input in order. A four-player deal of 52 should end in nil. With an explicit size, 52 cards, two players and 13 should leave 26 in the last slot, while sizes of 0 and 27 and a player count of 0 should be refused. For the random form it is enough to check that the number of slots less one lies within the player range and that no card is missing.

@@ -111,31 +111,41 @@
     return true;
   }
 }
+/// <summary>
+/// Deals cards into one hand per player, followed by one extra slot for the cards nobody holds.
+/// The player count is picked at random or given by the caller, who may also fix the hand size.
+/// </summary>
+/// <remarks>
+/// Every form returns a vector of playerCount+1 slots. The first playerCount slots are the hands,
+/// all of the same size; the last slot holds the remaining cards, or nil when there are none.
+/// Hands are consecutive runs of the cards, so joining all slots gives back the cards in their
+/// original order. Shuffling is left to the caller.
+/// </remarks>
 public class HandDealer : AFunction
 {
   internal static Var MaxPlayerVar;
   internal static Var TakeVar;
   internal static Var CountVar;
-  internal static Var IncVar;
+  internal static Var DropVar;
   internal static Var RangeVar;
   internal static Var VecVar;
   internal static Var PartitionAllVar;
   internal static Var RandNthVar;
   internal static Var ConjVar;
-  internal static Var GreaterVar;
+  internal static Var RepeatVar;
   internal static Var MinPlayerVar;
   static HandDealer()
   {
     MaxPlayerVar = clojure.lang.RT.var("norsavel.big-two.specs.utils", "max-player");
     TakeVar = clojure.lang.RT.var("clojure.core", "take");
     CountVar = clojure.lang.RT.var("clojure.core", "count");
-    IncVar = clojure.lang.RT.var("clojure.core", "inc");
+    DropVar = clojure.lang.RT.var("clojure.core", "drop");
     RangeVar = clojure.lang.RT.var("clojure.core", "range");
     VecVar = clojure.lang.RT.var("clojure.core", "vec");
     PartitionAllVar = clojure.lang.RT.var("clojure.core", "partition-all");
     RandNthVar = clojure.lang.RT.var("clojure.core", "rand-nth");
     ConjVar = clojure.lang.RT.var("clojure.core", "conj");
-    GreaterVar = clojure.lang.RT.var("clojure.core", ">");
+    RepeatVar = clojure.lang.RT.var("clojure.core", "repeat");
     MinPlayerVar = clojure.lang.RT.var("norsavel.big-two.specs.utils", "min-player");
   }
 
@@ -143,35 +153,95 @@
   {
   }
   /// <summary>
-  /// Picks a random player count from min-player up to but not including max-player, then splits
-  /// the cards into hands of count/playerCount cards each, using integer division; any cards left
-  /// over form one shorter final hand.
+  /// Picks a random player count from min-player up to but not including max-player, then deals
+  /// each of those players an even share of the cards.
   /// </summary>
   public override object invoke(object cards)
   {
     object playerRange = ((IFn)RangeVar.getRawRoot()).invoke(MinPlayerVar.getRawRoot(), MaxPlayerVar.getRawRoot());
     object playerCount = ((IFn)RandNthVar.getRawRoot()).invoke(playerRange);
-    object handSize = Numbers.quotient((long)clojure.lang.RT.count(cards), playerCount);
-    // For example, 52 cards and 3 players give a hand size of 17 and the hands 17, 17, 17 and 1.
+    return invoke(cards, playerCount);
+  }
+  /// <summary>
+  /// Deals each of playerCount players an even share of the cards, which is count/playerCount
+  /// using integer division. For example, 52 cards and 3 players give three hands of 17 and one
+  /// leftover card.
+  /// </summary>
+  public override object invoke(object cards, object playerCount)
+  {
+    long players = CheckedPlayerCount(playerCount);
+    return DealHands(cards, players, EvenShare(cards, players));
+  }
+  /// <summary>
+  /// Deals each of playerCount players exactly handSize cards and leaves the rest in the last
+  /// slot. For example, 52 cards, 2 players and a hand size of 13 leave 26 cards over.
+  /// </summary>
+  public override object invoke(object cards, object playerCount, object handSize)
+  {
+    long players = CheckedPlayerCount(playerCount);
+    long size = Convert.ToInt64(handSize);
+    // Anything above the even share would leave the last players with short or missing hands.
+    if (size < 1 || size > EvenShare(cards, players))
+    {
+      throw new ArgumentOutOfRangeException("handSize", handSize, "Hand size must be at least one card and no more than an even share of the cards.");
+    }
+    return DealHands(cards, players, size);
+  }
+  private static long CheckedPlayerCount(object playerCount)
+  {
+    long players = Convert.ToInt64(playerCount);
+    if (players < 1)
+    {
+      throw new ArgumentOutOfRangeException("playerCount", playerCount, "Cards must be dealt to at least one player.");
+    }
+    return players;
+  }
+  private static long EvenShare(object cards, long playerCount)
+  {
+    // Zero when there are fewer cards than players.
+    return clojure.lang.RT.count(cards) / playerCount;
+  }
+  /// <summary>
+  /// Returns exactly playerCount hands of handSize cards each, taken from the front of the cards.
+  /// The caller makes sure that there are enough cards.
+  /// </summary>
+  private static object SplitPlayerHands(object cards, long playerCount, long handSize)
+  {
+    // A chunk size of zero would make partition-all produce empty chunks without end, so the
+    // empty hands are built directly.
+    if (handSize == 0)
+    {
+      return ((IFn)RepeatVar.getRawRoot()).invoke((object)playerCount, (object)PersistentList.EMPTY);
+    }
     object hands = ((IFn)PartitionAllVar.getRawRoot()).invoke(handSize, cards);
-    object hasLeftover = ((IFn)GreaterVar.getRawRoot()).invoke((object)clojure.lang.RT.count(hands), playerCount);
-    // A leftover hand exists when the split gives more hands than players; the first playerCount+1
-    // hands are kept, so 52 cards and 3 players return the three hands of 17 and the single-card
-    // hand.
-    if (hasLeftover is bool ? (bool)hasLeftover : hasLeftover != null)
-    {
-      object handCount = ((IFn)IncVar.getRawRoot()).invoke(playerCount);
-      return ((IFn)TakeVar.getRawRoot()).invoke(handCount, hands);
-    }
+    // Chunks past the last player are undealt cards. There can be several of them, for example 5
+    // cards and 3 players give five chunks of one, so LeftoverCards gathers them instead.
+    return ((IFn)TakeVar.getRawRoot()).invoke((object)playerCount, hands);
+  }
+  /// <summary>
+  /// Returns the cards after the first dealtCount as one sequence, or nil when none remain.
+  /// </summary>
+  private static object LeftoverCards(object cards, long dealtCount)
+  {
+    object remaining = ((IFn)DropVar.getRawRoot()).invoke((object)dealtCount, cards);
+    // Seq turns an empty sequence into nil, which marks a deal without leftovers.
+    return clojure.lang.RT.seq(remaining);
+  }
+  /// <summary>
+  /// Builds the result shared by every form: the players' hands, then the leftover slot.
+  /// </summary>
+  private static object DealHands(object cards, long playerCount, long handSize)
+  {
+    object hands = SplitPlayerHands(cards, playerCount, handSize);
     object handVector = ((IFn)VecVar.getRawRoot()).invoke(hands);
+    object leftover = LeftoverCards(cards, playerCount * handSize);
     // When the cards divide evenly, for example 52 cards and 4 players giving four hands of 13,
-    // nil is appended. The result then has the same playerCount+1 length as the leftover case,
-    // with nil in the last slot.
-    return ((IFn)ConjVar.getRawRoot()).invoke(handVector, (object)null);
-  }
-  public override bool HasArity(int arity)
-  {
-    if (arity != 1)
+    // leftover is nil and is still appended, so the result always has playerCount+1 slots.
+    return ((IFn)ConjVar.getRawRoot()).invoke(handVector, leftover);
+  }
+  public override bool HasArity(int arity)
+  {
+    if (arity < 1 || arity > 3)
     {
       return false;
     }
